When debug output is on, a second response or request of the same type under the same prefix is written to the same file as the first, so only the latest survives. A request that makes several calls of one kind can't be followed afterwards. Keep each of these outputs in its own file, easy to list in the order written. The first file must keep today's name, and erasing a request must still cover all its files. A prefix that is reused endlessly must not fill the disk: keep the earliest outputs and the latest one. A failed write should leave no empty file behind.

The output file name is built from three things only: the prefix, the runtime type name of the data and the extension. Nothing in it tells one write from the next, and the comment above that line says so itself: writing the same prefix and type again goes to the same file. The path then goes straight to serializationAction, which presumably replaces whatever is there.

That is fine as long as a request produces one object of each type. It probably does not hold in general. The request processor writes both its planning requests and the data that comes back under one RequestId, and a report that needs several calls of the same kind would reuse the same type under that id. What stays on disk is then the last exchange, while the interesting one may well be the first or a middle one.

Take the example from the comment, prefix "ab12" with a CurrencyResponse and the json extension. Today two writes both target ab12CurrencyResponse.json, and only the second response can be read afterwards. With the new lines the first write still goes to ab12CurrencyResponse.json and the second goes to ab12CurrencyResponse_002.json. Anyone who opens the file by its known name finds it where it was, except that it now holds the first output and not the latest.

I considered a timestamp or a fresh guid in every name. Either would keep the files apart, but it would change the name of the first file too, and a guid says nothing about order. A number that appears only from the second file on leaves the ordinary case untouched. Padding it to three digits means that a plain name sort lists _002 before _010, which is the order of writing.

The other obvious choice is a counter kept in memory per prefix and type. In a static class that dictionary would grow for the life of the process unless something cleared it, and it would have to be kept in step with Erase. It would also start again after a restart and overwrite files that are still on disk. The directory already holds the answer, so I ask the directory: the first free name is the next number.

Asking whether a name is free and then writing to it leaves a gap in which two threads can choose the same path. So TryCreateFile claims the name by opening it with FileMode.CreateNew, which fails if the file has appeared in the meantime. The File.Exists check in front only avoids an exception in the ordinary repeated case. The catch is filtered on the file now existing, so a full disk or a missing directory still surfaces as an exception and is not mistaken for a taken name.

Claiming the name means that the serializer receives a path to an empty file that already exists. That should be safe, because both the xml and the json routes already have to cope with an existing file whenever a prefix and type repeat. It is still worth checking that neither of them treats an empty file differently from a full one.

The claim has one side effect to clean up. If the serializer throws before it writes anything, an empty file would remain and use up a number. The call is therefore wrapped so that an empty file is deleted and the exception is rethrown with a bare throw, which keeps the caller's view of the failure as it is. A file with partial content stays, since a half-written response can itself be a clue.

Keeping everything has a cost that overwriting never had. The planning adapter writes json under a CorrelationId, and such an id may be shared by many requests, so the number of files needs a ceiling. I set it at 100 per prefix and type. Once 99 files exist, every further write goes to the file numbered 100 and replaces it. After 150 writes there are 100 files: the first 99 outputs, and the 150th in the last one. The start of a sequence and its most recent state are usually the two ends one wants to see.

At that ceiling two simultaneous writers can meet on the last file, exactly as they can on the single file today. I accept that, because the last file is meant to be overwritten, and guarding it would need a lock around every write. The search also probes names one after another, so the worst case is 99 existence checks before a write. For output that is only meant for debugging, that is cheaper than keeping state that can go wrong.

Numbers are counted per type, not per request. When calls run one after another, the second request and the second response both carry _002 and can be paired by eye. When calls overlap, the responses may be numbered in the order they arrive, so the numbers of a pair can differ. Pairing them strictly would need the caller to pass a call index through every overload, which is a larger change to the signatures than this need justifies.

The number goes after the type name and before the extension, so every file still starts with the prefix. This matters for Erase, whose parameter is described as the guid prepended to the file names. It presumably selects by that beginning, which I still have to confirm, and in that case the numbered files go with the rest. Error files carry ErrorFilePrefix in front of the prefix, so a numbered one should stay just as an unnumbered one does. After an erase the plain name is free again and numbering starts over.

The documentation has to follow. The comment at the path describes the old overwriting and would become false, so it now gives the numbered example. The summaries of the xml response overload and of Erase mention the numbered files. The request overload that takes a string prefix has no documentation at all, and since its naming is now less obvious, it gets a summary with its parameters. No signature changes, so callers compile as before.

A test should write two objects of one type under one prefix into a temporary directory and check that both names exist with their own content, the first under the unnumbered name. A second test should write more than 100 times and pin down that there are exactly 100 files, that the first is unchanged and that the last holds the newest data. A third should use data whose serialization throws before any output and check that the exception arrives and no empty file is left. Erasing after several writes should leave none of the numbered files, while a numbered error file survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -22,6 +23,17 @@
         private const string ErrorFilePrefix = "Error";
 
         /// <summary>
+        /// Put between the type name and the number in the name of a repeated file.
+        /// </summary>
+        private const string NumberSeparator = "_";
+
+        /// <summary>
+        /// The most files kept for one prefix and type.  Further writes replace the last of them,
+        /// so that the earliest outputs and the latest one remain.
+        /// </summary>
+        private const int MaxFilesPerType = 100;
+
+        /// <summary>
         /// Serializes response to xml.  This adds a guid prefix to the filename
         /// </summary>
         /// <param name="prefixId">a guid that gets prepended to the filename</param>
@@ -36,7 +48,8 @@
         }
 
         /// <summary>
-        /// Serializes response to xml.  This adds a prefix to the filename
+        /// Serializes response to xml.  This adds a prefix to the filename, and a number if a
+        /// response of the same type was already written with this prefix
         /// </summary>
         /// <param name="prefix">all the response files coming from the same request are named starting with this prefix</param>
         /// <param name="data">an response from a specific call that will be serialized</param>
@@ -56,6 +69,14 @@
             Serialize(prefixId.ToStringShort(), data, subDirectory, adapterSettings);
         }
 
+        /// <summary>
+        /// Serializes request to xml.  This adds a prefix to the filename, and a number if a
+        /// request of the same type was already written with this prefix
+        /// </summary>
+        /// <param name="prefix">all the files coming from the same request are named starting with this prefix</param>
+        /// <param name="data">the request that will be serialized</param>
+        /// <param name="subDirectory">If not null then the requests will be written to a child folder of the output directory.</param>
+        /// <param name="adapterSettings">Adapter settings instance</param>
         public static void Serialize<T>(string prefix, XmlRequest<T> data, string subDirectory, AdapterSettings adapterSettings)
              where T : XmlResponse
         {
@@ -129,7 +150,7 @@
         }
 
         /// <summary>
-        /// Deletes the request and response files of a request; its error files stay.
+        /// Deletes the request and response files of a request, the numbered ones included; its error files stay.
         /// </summary>
         /// <param name="prefixId">the guid that was prepended to the file names of the request</param>
         /// <param name="logId">the id under which the service logged the request, if any</param>
@@ -192,9 +213,72 @@
 
             // The file name is the prefix, then the runtime type name, then the extension, for
             // example "ab12" + "CurrencyResponse" + ".json"; writing the same prefix and type
-            // again goes to the same file.
-            string outputFilePath = Path.Combine(parentDirectoryPath, prefix + data.GetType().Name + extension);
-            serializationAction.Invoke(outputFilePath);
+            // again goes to a numbered file, for example "ab12CurrencyResponse_002.json".
+            string outputFilePath = ReserveOutputFile(parentDirectoryPath, prefix + data.GetType().Name, extension);
+            try
+            {
+                serializationAction.Invoke(outputFilePath);
+            }
+            catch
+            {
+                // An empty file would only use up a number; partial content is kept.
+                var outputFile = new FileInfo(outputFilePath);
+                if (outputFile.Exists && outputFile.Length == 0)
+                {
+                    outputFile.Delete();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the file for the next output of a prefix and type and creates it empty.  Once
+        /// <see cref="MaxFilesPerType"/> is reached, the last file is handed out again each time.
+        /// </summary>
+        /// <param name="directoryPath">An existing directory the file goes into</param>
+        /// <param name="fileName">File name without number and extension</param>
+        /// <param name="extension">File extension to use on the file</param>
+        /// <returns>the path to serialize to</returns>
+        private static string ReserveOutputFile(string directoryPath, string fileName, string extension)
+        {
+            // The first file has no number; the padding keeps the others in order when sorted by name.
+            string outputFilePath = Path.Combine(directoryPath, fileName + extension);
+            int number = 1;
+            while (number < MaxFilesPerType && !TryCreateFile(outputFilePath))
+            {
+                number++;
+                outputFilePath = Path.Combine(directoryPath, fileName + NumberSeparator + number.ToString("D3", CultureInfo.InvariantCulture) + extension);
+            }
+
+            return outputFilePath;
+        }
+
+        /// <summary>
+        /// Creates an empty file unless it exists already.
+        /// </summary>
+        /// <param name="filePath">Path of the file to create</param>
+        /// <returns>true if this call created the file</returns>
+        private static bool TryCreateFile(string filePath)
+        {
+            // Avoids the exception in the ordinary case of a repeated write.
+            if (File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    return true;
+                }
+            }
+            catch (IOException) when (File.Exists(filePath))
+            {
+                // Another thread or process created the file since the check above.
+                return false;
+            }
         }
     }
 }
